The reflected power panel on the Research and Development page is told to run whenever the page itself is on screen, even when the user is looking at the "Nur Tests" tab. It is also never told when the user switches to or away from the "Reflected Power" tab while the page stays open. The panel should be active only while the page is shown and its own tab is selected. It should be notified when either of those changes, and once more when the page goes away. Then it does no work while it is hidden behind another tab.

Today `OnVisibility(bool show)` forwards the host's visibility flag straight to `nurReflectedPower.OnVisibility(show)`. After that it refreshes both child panels through `Update(hNur, null)` when `show` is true. The only notion of "visible" the reflected power panel ever gets is whether the whole sub form is on screen. The sub form holds a `TabControl` with two pages: `testTab` with the test panel, and `tabPage1` with the reflected power panel. Nothing in the class listens to that tab control, so the selected tab plays no part in what the panel is told.

This gives two wrong answers. When the page opens on the "Nur Tests" tab, which is the designer's `SelectedIndex = 0`, the reflected power panel is told it is visible although its page is hidden behind the other tab. Whatever it does while visible, probably a periodic measurement against the reader, runs for nothing. When the user then switches to "Reflected Power", the panel hears nothing at all, so it gets no signal at the moment it actually appears. Switching back to "Nur Tests" does not stop it either. Only hiding the whole sub form does.

The panel's effective visibility is really the conjunction of two facts: the host has the sub form on screen, and `tabPage1` is the selected tab. The host reports the first through `OnVisibility`. The second changes through the tab control's `SelectedIndexChanged` event. I keep a private `formShown` field for the first, read `tabControl1.SelectedTab == tabPage1` for the second, and route both triggers through one method, `UpdateReflectedPowerVisibility`. That method computes the combined flag and passes it to the panel.

I considered another approach the code invites: calling `nurReflectedPower.OnVisibility` from the tab handler and from `OnVisibility` separately, each with its own condition. That spreads the same rule over two places that can drift apart. It also sends redundant notifications, for example a second "true" when the host re-shows the page while the tab is already active. One method that owns the rule and remembers what it last sent, in a `reflectedPowerActive` field, keeps the panel's view consistent. The panel is only told when its effective state flips.

Remembering the last sent value also means repeated host calls no longer reach the panel. Today two `OnVisibility(true)` calls in a row reach the panel twice. After the change the second one is a no-op if nothing else changed. The same goes for an initial `OnVisibility(false)` while nothing was ever activated. I think that is the right behaviour for a start/stop style notification. A panel that starts a timer on "true" should probably not be asked to start it twice.

The order inside `OnVisibility` stays as it is. The reflected power notification comes first, then the `Update(hNur, null)` refresh when `show` is true. `formShown` is set before computing the combined flag, so the decision uses the new host state. The child refresh still runs on every show, whichever tab is selected. This change is only about what the reflected power panel is told, not about which panels get refreshed. The comment above that code now says the panel is told only when its effective visibility changes, because the old comment ("told of every visibility change") would become false.

The tab handler only needs to recompute. If the form is hidden, `formShown` is false, the combined flag stays false, and nothing is sent, which is correct. A tab switch while the page is hidden, for example done programmatically, then takes effect when the page is next shown. The handler is wired in `InitializeComponent` right after the tab control's other properties, in the designer's own style with `new System.EventHandler(...)`. The designer sets `SelectedIndex = 0` before the handler is attached. Even if the event fired then, `formShown` would still be false and `reflectedPowerActive` false, so no call would go out.

Disposal is the third way the panel can disappear. If the sub form is disposed while the reflected power tab is active and the host never called `OnVisibility(false)`, the panel would be left believing it is on screen. In `Dispose(bool disposing)`, when `disposing` is true, I clear `formShown` and run the same update before `base.Dispose`. The child controls are still alive at that point, and the panel gets a final "false" only if it was active. This stays within the feature: it closes the last path by which the panel's visibility changes. It is not a general cleanup pass, and I leave the existing event subscriptions and the `components` disposal as they are.

The field and control names stay unchanged. Some code fetches the panel by the control name "nurReflectedPower", and the translation pass through `Lang.TranslateContainer(this)` probably keys on control names as well. So I rename neither `tabPage1` nor the panel, even though a clearer tab name would be tempting. The public members `OnVisibility`, `Update` and `UpdateLanguage` keep their signatures. `Update` itself is untouched, so connect and disconnect events still refresh both child panels exactly as today.

Example one: the host shows the page with "Nur Tests" selected. Today the panel receives `OnVisibility(true)`. With the new lines, `formShown` becomes true, the combined flag is false because `SelectedTab` is `testTab`, and it equals the remembered false, so nothing is sent. Both panels are still refreshed through `Update`. The user then selects "Reflected Power". Today nothing happens. Now the handler computes true, records it, and sends `OnVisibility(true)`.

Example two: with "Reflected Power" active, the user goes back to "Nur Tests". Today the panel keeps running. Now it receives `OnVisibility(false)`. If the host then hides the page, today the panel receives `OnVisibility(false)`. Now nothing is sent, because it is already inactive. If instead the host hid the page while "Reflected Power" was selected, both versions send exactly one `OnVisibility(false)`.

I need to check one edge case: the host showing the page while the reflected power tab is still selected from an earlier visit. `formShown` becomes true, the tab test is true, the remembered value is false from the earlier hide, so the panel gets `OnVisibility(true)` before the refresh. That matches today's ordering for that case. A hide followed by a show with that tab still selected produces a false and then a true, so the panel never misses a restart.

A test should pin down the conjunction and the change-only notifications. Showing the page on the first tab must leave the reflected power panel inactive. Selecting `tabPage1` while shown must activate it. Switching back must deactivate it. Hiding the page while on the first tab must send nothing new. Disposing the sub form while the reflected power tab is active must deactivate the panel. The existing test that shows the sub form and fetches the panel by name keeps working, but any assertion it makes about the panel being active right after showing now depends on which tab is selected.

@@ -24,6 +24,12 @@
         private TabPage tabPage1;
         private NurReflectedPower nurReflectedPower;
 
+        // True while the host has this sub form on screen, as reported through OnVisibility.
+        private bool formShown;
+        // Last visibility passed to the reflected power panel, so it is only notified when its
+        // effective visibility (form shown and its tab selected) actually changes.
+        private bool reflectedPowerActive;
+
         public SubFormRD(RfidReader nurApi)
         {
             hNur = nurApi;
@@ -42,15 +48,49 @@
             Update(hNur, null);
         }
                 
+        /// <summary>
+        /// Called by the host when this sub form is shown or hidden.
+        /// </summary>
+        /// <param name="show">true when the sub form becomes visible; otherwise, false.</param>
         public void OnVisibility(bool show)
         {
-            // The reflected power panel is told of every visibility change; the child refresh runs
-            // only on show.
-            nurReflectedPower.OnVisibility(show);
+            // The reflected power panel is active only while the form is shown and its own tab is
+            // selected; it is told only when that changes. The child refresh runs only on show.
+            formShown = show;
+            UpdateReflectedPowerVisibility();
             if (show)
             {
                 Update(hNur, null);
             }
+        }
+
+        /// <summary>
+        /// True when the reflected power tab is the selected tab.
+        /// </summary>
+        private bool IsReflectedPowerTabSelected
+        {
+            get { return tabControl1.SelectedTab == tabPage1; }
+        }
+
+        /// <summary>
+        /// Tells the reflected power panel whether it is really on screen: the form must be shown
+        /// and its tab selected. The panel is only notified when this state changes.
+        /// </summary>
+        private void UpdateReflectedPowerVisibility()
+        {
+            bool active = formShown && IsReflectedPowerTabSelected;
+            if (active == reflectedPowerActive)
+            {
+                return;
+            }
+            reflectedPowerActive = active;
+            nurReflectedPower.OnVisibility(active);
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Switching tabs while the form is hidden changes nothing until the form is shown.
+            UpdateReflectedPowerVisibility();
         }
 
         public void UpdateLanguage(object sender, System.EventArgs e)
@@ -73,6 +113,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Make sure the reflected power panel does not stay active after this form is gone.
+                formShown = false;
+                UpdateReflectedPowerVisibility();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -134,6 +180,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(516, 360);
             this.tabControl1.TabIndex = 3;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // testTab
             //
